The load-effects chapter always writes all of its rows as a single table. A connection with many load effects and members gives one very long table, and on later pages the reader has lost sight of the column headings and units.

Let whoever creates this section optionally cap the number of rows per table. Longer results should then continue in further tables with the same columns, under the one chapter header, with every row kept and in order. A cap below one should be rejected when the section is created. Without a cap, the chapter must come out exactly as it does today.

The chapter takes the whole of loadEffects, wraps it in a single SimpleTable together with columnsDefinition, and appends the result once. Nothing in that step looks at how many rows there are. The constructor offers no way to influence it either: it takes the data, the analysis type, the equilibrium flag, the providers and the culture, and none of these concerns the size of the table. So the length of the table is simply the number of rows, however large that gets.

That is awkward for this chapter in particular, because its rows are force values read column by column through property paths such as Forces.N. A row of bare numbers means little without its heading. Once the table runs over a page or a screen, the reader has to go back to the top to know which component a figure belongs to. Repeating the column set every so many rows fixes that, and the section already has what it needs: the rows, the column definitions and the helper that turns the two into text.

I want the cap to be an optional last constructor argument, a nullable int that defaults to null. ReportSectionFactory creates this section with new LoadEffects(cultureInfo, and so on, and a trailing optional parameter lets that call compile unchanged and behave as before. The factory will therefore keep producing one table until somebody decides to pass a limit there. A fixed built-in limit would be less work, but it would alter every existing report whose load effects exceed it without anyone asking for it, and I have no sound basis for picking the number.

The other route would be to teach WriteSimpleTable or SimpleTable about a row limit. Those are probably shared with other chapters, so a change there reaches well beyond load effects. Splitting the rows before they are handed over keeps the decision inside this section, and each part goes through the same call as the full list does now, with the same columns, converters and culture. I keep the parts typed as IList of InternalForcesViewModel, the type a caller of SimpleTable hands over today, so no other overload or conversion comes into play.

Take 45 rows. Under the present lines they become one table of 45, whatever the caller would prefer. With a cap of 20 the new lines produce three tables: rows 0 to 19, rows 20 to 39, and the remaining five. With 40 rows and the same cap there are two tables of 20 and no empty third one, because the loop stops as soon as the start index reaches the row count. With exactly 20 rows the count does not exceed the cap, so the original list goes through whole, just as it does when no cap is given.

A cap of zero or less needs a deliberate answer. With zero, the start index would never advance and the loop would never end; a negative value makes no sense as a size. I reject both in the constructor with an ArgumentOutOfRangeException, so the mistake surfaces where the value is supplied and not halfway through building a report. The null default passes that check, since a relational pattern does not match null. Throwing this exception and using Math both call for the System namespace, so I import it.

There is a limit to what I do here: the break is made purely by count, so it can fall between two member rows of the same load effect. Keeping such rows together would mean relying on how the view model identifies its load effect, which still has to be checked, and it would make the cap approximate. A strict maximum is easier to explain. I also assume the protocol format treats consecutive tables as separate ones; that should be confirmed on a rendered report before the factory starts passing a cap.

The comment at the top of the file promises one simple table, which stops being true once a cap is set, so it has to mention the split. The chapter header is outside the repeated part and is still written once, which matters because its anchor is the section name and should not occur several times.

Tests should pin down the uncapped output as identical to today's, then the 45, 40 and 20 row cases with a cap of 20, checking the number of tables, the row order and that no row is lost or doubled. One more should assert that caps of 0 and -1 throw on construction, and that a cap of 1 is accepted and gives one table per row.

@@ -1,9 +1,11 @@
 /*
  * Renders the load-effects chapter from the rows filtered and adjusted by
  * LoadsBase.GetLoadEffects. When there are any rows, it writes a level 3 header whose title
- * depends on the analysis type and the equilibrium flag, followed by one simple table bound to the
- * load-effect column layout.
+ * depends on the analysis type and the equilibrium flag, followed by a simple table bound to the
+ * load-effect column layout. An optional row limit splits long results into several such tables
+ * under the same header.
  */
+using System;
 using System.Text;
 using GALVENO.Common.UnitConverters;
 using ConModeler.ConnectionPlugIn;
@@ -35,10 +37,16 @@
     private readonly IConnectionChecksResourceProvider connectionChecksResourceProvider;
     private readonly CultureInfo cultureInfo;
 
+    /// <summary>
+    /// Largest number of rows written into one table, or null to keep all rows in a single table.
+    /// </summary>
+    private readonly int? maxRowsPerTable;
+
     public LoadEffects(CultureInfo cultureInfo,
         IDictionary<int, LoadEffectData> loads, IDictionary<int, InternalForcesData> forces, IDictionary<int, BeamData> beams,
         IConnectionModel connectionModel, ConnectionHeaderData.AnalysisCheckType analysisType, bool checkEquilibrium,
-        ISectionTitleProvider sectionTitleProvider, IConnectionChecksResourceProvider connectionChecksResourceProvider)
+        ISectionTitleProvider sectionTitleProvider, IConnectionChecksResourceProvider connectionChecksResourceProvider,
+        int? maxRowsPerTable = null)
         : base(loads, forces, beams, connectionModel, analysisType, checkEquilibrium, connectionChecksResourceProvider)
     {
         this.analysisType = analysisType;
@@ -46,6 +54,13 @@
         this.sectionTitleProvider = sectionTitleProvider;
         this.connectionChecksResourceProvider = connectionChecksResourceProvider;
         this.cultureInfo = cultureInfo;
+
+        if (maxRowsPerTable is < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxRowsPerTable), maxRowsPerTable, "The row limit must be at least 1.");
+        }
+
+        this.maxRowsPerTable = maxRowsPerTable;
     }
 
     public Task<string> BuildAsync(CancellationToken cancellationToken)
@@ -69,9 +84,35 @@
 
         // Each column reads its value from the row through the property path in its definition,
         // such as Forces.N, and formats it with that column's converter and the culture.
-        string forcesTable = ProtocolHelpers.WriteSimpleTable(new SimpleTable(loadEffects, columnsDefinition), cultureInfo);
-        protocol.AppendLine(forcesTable);
+        // Every table gets the full column set, so a split result stays readable part by part.
+        foreach (IList<InternalForcesViewModel> tableRows in SplitRows(loadEffects))
+        {
+            string forcesTable = ProtocolHelpers.WriteSimpleTable(new SimpleTable(tableRows, columnsDefinition), cultureInfo);
+            protocol.AppendLine(forcesTable);
+        }
 
         return Task.FromResult(protocol.ToString());
     }
+
+    private IEnumerable<IList<InternalForcesViewModel>> SplitRows(IList<InternalForcesViewModel> rows)
+    {
+        // Without a limit, or when all rows fit, the list is passed on whole.
+        if (maxRowsPerTable is not int limit || rows.Count <= limit)
+        {
+            yield return rows;
+            yield break;
+        }
+
+        for (int start = 0; start < rows.Count; start += limit)
+        {
+            int end = Math.Min(start + limit, rows.Count);
+            IList<InternalForcesViewModel> part = new List<InternalForcesViewModel>(end - start);
+            for (int index = start; index < end; index++)
+            {
+                part.Add(rows[index]);
+            }
+
+            yield return part;
+        }
+    }
 }
